The help window never shows the caption that the host application asks for. Whatever is assigned to Title, the shared window keeps an empty title bar, and nothing there tells the user which help page is open.

The title bar should show the title of the current page followed by the application's Title, and follow both as they change, including when Title is assigned late or from a background thread. If only one of the two is known, show just that one, and if they are equal, show the text once. This makes the window recognisable on the taskbar.

The caption is set in exactly one spot, at the end of the constructor, where Text takes the value of Title. For the shared window that is too early. s_default is a static field with an initializer, and Title is an auto property whose storage is also a static field of HelpWindow. The runtime has to finish the static initializers before the first access to any static field of the type, so the first assignment to Title itself forces the window to be built beforehand.

That means the constructor of the shared instance always reads null. If a host assigns "Help Center" to Title as its very first use of the class, the window is constructed with a null Title, Text becomes an empty string, and only then is "Help Center" stored. Nothing in the property carries the value over to the window that already exists. The caption stays blank, and there is no order of calls from the host that avoids it.

The obvious small remedy is to create the shared instance lazily, so that it is built after Title is assigned. I decide against it. It changes when and possibly on which thread the window is created, and it still ignores a Title assigned later, for example after a language switch. Letting the setter bring the caption of s_default up to date handles both the first assignment and every later one, and it leaves the creation of the window as it is. Title therefore needs an explicit backing field, s_title, while its public shape of a readable and writable static string stays the same.

The second half of the need is the page. The WebBrowser control offers DocumentTitle and a DocumentTitleChanged event, so the Load handler, which already attaches the two history events, is the natural place to subscribe. I keep the last title read in m_pageTitle instead of asking the browser each time the caption is composed. Reading DocumentTitle makes the control bring up the underlying browser, and I do not want an assignment to Title at application start to do that for a window that has perhaps never been opened.

I also read the page title in webBrowser_DocumentCompleted. Usually the title event should be enough, but I am not certain that it fires for every move from a titled page to an untitled one, and a stale title would be worse than none. Re-reading on completion is cheap, and frames do no harm because DocumentTitle belongs to the top-level document. The call goes ahead of Application.DoEvents, since pumping messages there could let the window be disposed, and a disposed browser should not be queried.

Composition lives in a single method, UpdateCaption, with the page title first, because a narrow taskbar button cuts off the end of the text. With Title "Help Center" and a page titled "Printing", the present code leaves the bar empty, and the new code gives "Printing - Help Center". Before any page has reported a title the bar reads "Help Center". If Title is null it reads "Printing". If both are "Help Center", the text appears once, since repeating it around a dash would look like a mistake.

Threading needs care. Today assigning Title only stores a string, so a host can do it from any thread once the type is initialized. With a setter that touches the window, an assignment from a background thread could hit the Windows Forms cross-thread check when the handle exists. UpdateCaption therefore tests InvokeRequired and posts itself through BeginInvoke in that case. I prefer that to Invoke because the assigning thread should not wait for the user interface. When no handle exists yet, InvokeRequired is false and the text is simply kept for later.

The constructor is public, so a separate HelpWindow can be built as well, although I expect hosts to use the shared one. For such an instance Title may already be assigned, so the constructor keeps setting the caption, now through UpdateCaption. A later change to Title is pushed only to the shared window. Another instance picks it up the next time its page title is read, which I consider acceptable for a property that serves the shared window.

The summary on s_default explains that the constructor reads Title during type initialization. That remains true, but it leaves out the consequence that matters here, so I extend it to say that no caller can have assigned Title by then and that the setter takes care of the caption. Without that remark someone could later simplify the setter back to an auto property and lose the caption again.

A test should assign Title and check Default.Text without opening the window, then assign a second value and check again; the first of these checks fails with the present code. With the window open on a small local page that has a title, it should expect the combined form, then the page title alone after Title is set to null, and a single text when the two match. Moving on to an untitled page should bring back the plain Title. A last case assigns Title from a worker thread while the window is open, and expects the new caption once messages have been processed.

@@ -18,14 +18,35 @@
         /// </summary>
         private string m_url;
 
-        public static string Title { get; set; }
+        /// <summary>
+        /// This is the page title last read from the browser, null until a page has been shown.
+        /// </summary>
+        private string m_pageTitle;
+
+        private static string s_title;
+
+        /// <summary>
+        /// The application's part of the window caption; the title of the current page is put in
+        /// front of it.
+        /// </summary>
+        public static string Title
+        {
+            get { return s_title; }
+            set
+            {
+                s_title = value;
+                s_default.UpdateCaption();
+            }
+        }
+
         public static string HelpUrl { get; set; }
 
         #region instance
 
         /// <summary>
         /// Created by a static field initializer, so the constructor reads Title during type
-        /// initialization.
+        /// initialization, before any caller can have set it. The Title setter therefore updates
+        /// the caption of this instance.
         /// </summary>
         private static readonly HelpWindow s_default = new HelpWindow();
 
@@ -108,7 +129,31 @@
             navPrint.Image = Framework.Resources.printer;
 
             // title
-            Text = Title;
+            UpdateCaption();
+        }
+
+        void UpdatePageTitle()
+        {
+            m_pageTitle = webBrowser.DocumentTitle;
+            UpdateCaption();
+        }
+
+        void UpdateCaption()
+        {
+            // Title may be set on any thread, but the caption belongs to the window's own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateCaption));
+                return;
+            }
+
+            // A missing part is left out, and equal titles are shown only once.
+            if (string.IsNullOrEmpty(m_pageTitle) || m_pageTitle == Title)
+                Text = Title;
+            else if (string.IsNullOrEmpty(Title))
+                Text = m_pageTitle;
+            else
+                Text = string.Format("{0} - {1}", m_pageTitle, Title);
         }
 
         void UpdateUI()
@@ -128,6 +173,7 @@
 			// The history handlers are attached on Load rather than in the constructor.
 			webBrowser.CanGoBackChanged += (a, c) => UpdateUI();
 			webBrowser.CanGoForwardChanged += (a, c) => UpdateUI();
+			webBrowser.DocumentTitleChanged += (a, c) => UpdatePageTitle();
 			// Control.Scale doubles the browser control's size and location.
 			webBrowser.Scale(new System.Drawing.SizeF(2, 2));
             UpdateUI();
@@ -178,6 +224,8 @@
 
 		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// Read the title again here, so that a page without one does not keep the previous title.
+			UpdatePageTitle();
 			Application.DoEvents();
 			// Every completed document hides the bar, including each frame of a page with frames.
 			progressBar.Visible = false;
